When the service rejects the access token with a 401 or 403, GetAuthenticated signs the user out at once. That happens even when the stored token has not expired locally and the stored username and password could still get a new one. A token revoked on the server before its expiry therefore drops the user to the sign-in screen for no good reason. The wanted behaviour is one fresh sign-in and one repeat of the request. The user should be signed out only if that also fails. A burst of refused requests should not cause a burst of sign-ins.

Today GetAuthenticated gets a client from GetHttpClientAuthenticated, builds a GET, adds the selected directory header and sends it. If the answer is Forbidden or Unauthorized, it broadcasts the sign-out message and returns null. There is no middle step. The only place that ever signs in again is GetHttpClientAuthenticated, and it does so only when the kept client is missing or IsAccessTokenValid fails. That check looks only at what the app has stored: a non-empty token and an expiry not yet past. So if the server stops accepting a token before the stored expiry, the client sees the token as valid and the server rejects it. The first such refusal ends the session.

Here is a concrete case under the present lines. A token is stored with an expiry of 14:00 UTC and is revoked on the server at 12:00. A GET at 12:30 finds IsAccessTokenValid true, so the kept client is reused. The server answers 401, GetAuthenticated sends SignOut and returns null. Under the new lines the same 401 leads to a forced sign-in with the stored credentials and a rebuilt client. A second, freshly built GET follows. If that second GET returns 200, the caller gets its deserialized object and never notices. If it returns 401 again, the user is signed out exactly once.

A forced sign-in needs a way into GetHttpClientAuthenticated that skips the token check. I keep the existing parameterless protected method with the same name and return type, so subclasses that await it directly keep compiling and behaving as before. It now just forwards to a private overload that takes the client the caller was refused with. Passing null means today's behaviour. Inside the semaphore, the overload sets forceSignIn only when the rejected client is still the kept one, compared with ReferenceEquals. That comparison handles concurrent refusals. Say three GETs go out on the same kept client and all come back 401. The first to get the semaphore still finds its client kept, so it forces a sign-in and stores a new client. The other two then find a different client kept, so forceSignIn is false. The token check now passes, and they get the new client without signing in again. A simple boolean force flag would have run three sign-ins in a row.

The two conditions inside the rebuild both need the flag. The outer test becomes forceSignIn or missing client or invalid token. The sign-in test becomes forceSignIn or invalid token. Without the inner change, a forced rebuild would only rebuild around the same rejected token. The comment above the sign-in test says a sign-in happens only for a missing or expired token, and that is no longer true, so I reword it. The comment on the line that keeps the new client says the next call always retries because the token check still fails. That is only true for the expiry path now. After a refused client whose fresh sign-in failed, the refused client stays in the field, and only the next refusal forces another attempt. I reword that comment as well.

The failure paths of the forced sign-in reuse what is already there. With missing credentials, the code broadcasts SignOut and returns null. A sign-in refused with 401 or 403 also broadcasts SignOut and returns null. Any other sign-in failure, such as a server error, returns null silently. So when the repeat step gets null back, it must not broadcast again. It just returns null, and the sign-in path has already decided whether the user is signed out. The single remaining broadcast in the new sending code is for the case where the sign-in worked but the repeated request is still refused.

Because an HttpRequestMessage cannot be sent twice, the helper that does the retrying takes a factory rather than a message. GetAuthenticated passes a lambda that builds the GET for the url. A second small private helper builds a message from the factory and adds the x-directory-id header from UserPropertySelectedDirectoryId. It sends the message and disposes it, keeping the existing comment on why the directory goes per request. Moving the directory lookup into the per-send helper means the repeat picks up the directory as it is at that moment, which matches the reason the header was per request in the first place.

Before the repeat, the first refused response is disposed, since nobody will read it. The second refused response is disposed too. Any other response is handed back to GetAuthenticated. That method now wraps it in a using, which is fine because the content is read inside the block. A using over a null reference is legal C#, so the null checks stay simple: null or not OK gives null, as before.

I also considered putting the retry inside GetAuthenticated itself with a loop. Pulling the sending into its own private method keeps GetAuthenticated about as short as it was. It also leaves the retry logic in one place if another verb ever needs it. I am keeping that method private for now so the protected surface of the base grows by nothing. The parameterless GetHttpClientAuthenticated is still the only way for subclasses to get the authenticated client.

I treat 403 the same as 401 for the retry. The present code already treats both as meaning the session is gone, and it signs out on either. A retry on 403 therefore costs at most one extra sign-in in a case that would otherwise end the session anyway. A small static IsRefusal predicate placed next to IsAccessTokenValid names that pair once. The two checks in the sending helper then cannot drift apart. The existing checks inside the sign-in failure branch stay as they are.

Some things stay untouched. The network guard at the top of GetAuthenticated still throws the same message. Non-refusal statuses other than OK still give null without sign-out. The headers built for the authenticated client are the same. Subclasses that fetch the authenticated client directly and send their own requests do not get the retry. Their refusals are handled in their own code, and this change does not reach into them. The plain client and PostJson are unaffected.

One interaction I want to be careful about: the sign-in provider stores the new token through SaveAccessToken. That method clears _httpClientAuthenticated while the semaphore is still held by the rebuild. That is harmless, because the rebuild assigns the new client to the field right after. The token is read back only after the sign-in step, so the new client carries the new bearer token.

Another edge case: a caller passes a rejected client, but the field has been cleared in the meantime by DisposeHttpClientAuthenticated or SaveAccessToken. Then forceSignIn is false and the field is null, so the client is rebuilt. A sign-in happens only if the stored token is invalid. If the clearing came from a sign-in that stored a new token, the rebuilt client carries that new token, which is what the retry wants.

Tests should cover a few cases. First, a 401 followed by a 200 returns the object and sends no SignOut. Second, two refusals in a row send SignOut exactly once and return null. Third, a forced sign-in that itself gets 401 sends exactly one SignOut and makes no second GET. Fourth, a forced sign-in that fails with a server error returns null without SignOut and leaves the refused client kept. Fifth, several GETs refused concurrently on the same client trigger one sign-in, not several. A test should also confirm the repeated request carries the directory header, and the new Authorization value rather than the old one.

The header comment at the top of the file describes what GetAuthenticated does. It gets one more sentence about the single re-sign-in before giving up. The summary on GetAuthenticated is reworded the same way, because its current claim that a 401 or 403 signs the user out is no longer true on the first refusal.

@@ -5,7 +5,9 @@
  * is empty or expired. A rebuild signs in again with the stored username and password through
  * ApiSignInDataProvider, then reads the token back from the app's properties. A failed sign-in
  * yields null, and missing credentials or a 401/403 also broadcast a sign-out message.
- * GetAuthenticated and PostJson send requests over a client obtained this way.
+ * GetAuthenticated and PostJson send requests over a client obtained this way. When the service
+ * refuses a token that still looks valid here, GetAuthenticated signs in once more and repeats
+ * the request before it gives up and signs the user out.
  */
 using System;
 using System.Linq;
@@ -107,15 +109,31 @@
             }
         }
 
-        protected async Task<HttpClient> GetHttpClientAuthenticated()
+        protected Task<HttpClient> GetHttpClientAuthenticated()
+        {
+            return GetHttpClientAuthenticated(null);
+        }
+
+        /// <summary>
+        /// Hands out the kept authenticated client, rebuilding it when needed. A caller whose
+        /// request was refused passes the client it used; if that client is still the kept one,
+        /// it is rebuilt around a fresh sign-in even though the stored token has not expired. If
+        /// another caller has already replaced it, the replacement is handed out without a second
+        /// sign-in.
+        /// </summary>
+        private async Task<HttpClient> GetHttpClientAuthenticated(HttpClient rejectedClient)
         {
             await MutexForHttpClientAuthenticated.WaitAsync();
 
             try
             {
+                // A token the service turned down can still look valid here, for instance when it
+                // was revoked on the server before its expiry.
+                bool forceSignIn = rejectedClient != null && ReferenceEquals(rejectedClient, _httpClientAuthenticated);
+
                 // Example: a token expiring at 10:00 and a call at 10:05 gives a kept client but
                 // an invalid token, so the client is rebuilt and a sign-in follows.
-                if (_httpClientAuthenticated == null || !IsAccessTokenValid())
+                if (forceSignIn || _httpClientAuthenticated == null || !IsAccessTokenValid())
                 {
                     HttpClient httpClient = new HttpClient();
 
@@ -159,9 +177,10 @@
                     // Add the app version and build.
                     httpClient.DefaultRequestHeaders.Add("x-app-version", DeviceInfo.VersionString);
 
-                    // Signs in only when the stored token is missing or expired; a client that was
-                    // merely cleared is rebuilt around the token it already had.
-                    if (!IsAccessTokenValid())
+                    // Signs in when the stored token is missing or expired, or when the service has
+                    // just refused the kept client; a client that was merely cleared is rebuilt
+                    // around the token it already had.
+                    if (forceSignIn || !IsAccessTokenValid())
                     {
                         string username = await ((App)Application.Current).UserPropertyUsername();
                         string password = await ((App)Application.Current).UserPropertyPassword();
@@ -199,8 +218,10 @@
                         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                     }
 
-                    // Kept only on this path; the null returns leave the field as it was, and the
-                    // next call tries again because the token check still fails.
+                    // Kept only on this path; the null returns leave the field as it was. After an
+                    // expired token the next call tries again because the token check still fails;
+                    // after a refused client whose fresh sign-in failed, the refused client stays
+                    // and only the next refusal forces another sign-in.
                     _httpClientAuthenticated = httpClient;
                 }
 
@@ -214,7 +235,8 @@
 
         /// <summary>
         /// Sends an authenticated GET about the selected directory and reads its JSON answer.
-        /// Returns null when the service refuses; a 401 or 403 also signs the user out.
+        /// Returns null when the service refuses; a 401 or 403 is met with one fresh sign-in and a
+        /// repeated request, and signs the user out only when the repeat is refused too.
         /// </summary>
         protected async Task<T> GetAuthenticated<T>(string url) where T : class
         {
@@ -223,13 +245,58 @@
                 throw new Exception("Unable to connect to a network.");
             }
 
-            // Null here means no usable token could be had, and the caller gets null just as for a
-            // refused request.
+            // Null here means no usable client could be had, or the service refused the request
+            // even after a fresh sign-in; the caller gets null just as for any other refusal.
+            using (HttpResponseMessage response = await SendAuthenticated(() => new HttpRequestMessage(HttpMethod.Get, url)))
+            {
+                if (response == null || response.StatusCode != HttpStatusCode.OK)
+                    return null;
+
+                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        /// <summary>
+        /// Sends a request built by createRequest over the authenticated client. A 401 or 403 is
+        /// taken as a sign that the token was turned down, so the client is rebuilt around a fresh
+        /// sign-in and a newly built request is sent once more. Returns null when no usable client
+        /// could be had, or when the repeat is refused too, in which case the user is signed out.
+        /// Any other answer is handed back, and the caller owns it.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthenticated(Func<HttpRequestMessage> createRequest)
+        {
             HttpClient httpClient = await GetHttpClientAuthenticated();
             if (httpClient == null)
                 return null;
 
-            using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url))
+            HttpResponseMessage response = await SendWithDirectory(httpClient, createRequest);
+            if (!IsRefusal(response.StatusCode))
+                return response;
+
+            response.Dispose();
+
+            // A request message cannot be sent twice, so the repeat is built anew by createRequest.
+            // Null here means the fresh sign-in failed; that path has already decided whether to
+            // sign the user out.
+            httpClient = await GetHttpClientAuthenticated(httpClient);
+            if (httpClient == null)
+                return null;
+
+            response = await SendWithDirectory(httpClient, createRequest);
+            if (!IsRefusal(response.StatusCode))
+                return response;
+
+            response.Dispose();
+            MessagingCenter.Send(new Messaging.SignOutSender(), Messaging.SignOutSender.SignOut);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a request, adds the selected directory and sends it over the given client.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithDirectory(HttpClient httpClient, Func<HttpRequestMessage> createRequest)
+        {
+            using (HttpRequestMessage requestMessage = createRequest())
             {
                 // Add the directory id if there is one.
                 Guid? directoryId = ((App)Application.Current).UserPropertySelectedDirectoryId;
@@ -240,19 +307,7 @@
                     requestMessage.Headers.TryAddWithoutValidation("x-directory-id", directoryId.Value.ToString());
                 }
 
-                HttpResponseMessage response = await httpClient.SendAsync(requestMessage);
-                // Checked before the general non-OK test so that only 401 and 403 trigger the
-                // sign-out message; other statuses just yield null.
-                if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    MessagingCenter.Send(new Messaging.SignOutSender(), Messaging.SignOutSender.SignOut);
-                    return null;
-                }
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                    return null;
-
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                return await httpClient.SendAsync(requestMessage);
             }
         }
 
@@ -323,5 +378,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 401 and 403 are the answers that cast doubt on the token and lead toward signing out.
+        /// </summary>
+        static bool IsRefusal(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Forbidden || statusCode == HttpStatusCode.Unauthorized;
+        }
     }
 }
